On the single-period payment screen, the live preview and the save button apply different rules. The preview works out an amount even from inputs that the save step then rejects. A session count that is not a number, is zero, or exceeds the remaining sessions still gets a figure, and so does a joining day outside 1–31. For a zero session count, save blocks with the generic "no valid amount" message instead of naming the bad count. The preview should show exactly what save would accept, or the reason it would refuse. Save should reject each bad input with the message that names it.

The entry screen for one period has two separate pieces of logic over the same inputs. The local function `Amount` feeds the preview. The save handler then repeats part of that work and adds validation of its own. `Amount` only computes a number. In session mode for rotations it calls `WfWholeNumber` on the session text and, on success, prices that count with `StudentPaymentService.AmountForSessions` capped at `Due`. In day mode for monthly groups it does the same with `MonthlyTariffByDay` minus `Paid`. Text that is not a whole number falls through to the full `Due`. It never checks whether the count or the day is in range.

The save handler takes the opposite approach. It first calls `Amount` and rejects `amount <= 0` with "لا يوجد مبلغ صالح للدفع لهذه الفترة.". Only after that does it check that the session count lies between 1 and the remaining sessions and that the joining day lies between 1 and 31. The preview therefore shows figures that can never be posted, and save checks things in an order that sometimes hides the real reason for a refusal.

Take a rotations period with 10 total sessions, 4 paid and some `Due`, with the user in "دفع حسب عدد الحصص". If the session field holds "abc", `WfWholeNumber` fails, `Amount` returns `Due`, and the preview reports the whole `Due` as the calculated amount with nothing left after payment. Pressing save then alerts "عدد الحصص يتجاوز الحصص المتبقية أو ليس صحيحاً.". If the field holds "9", the remaining count is 6. The preview still prices nine sessions (capped at `Due`) and offers that as the amount, and save refuses it.

If the field holds "0", the count is a valid whole number, so the preview prices zero sessions, which probably gives zero. Save then stops at the amount check and shows the generic "no valid amount" message. The user never learns that the count must be at least 1.

Monthly groups have the same split. In full-month mode the joining day is not used for the amount at all, so a cleared or out-of-range day field still previews the full `Due`. Yet save blocks it with "يوم الانضمام يجب أن يكون بين 1 و31.". The existing comment says that blocking a full-month payment on an invalid day is intended. Since it is intended, the preview should say so too.

I see two ways out. One is to add range checks into `Amount` and keep the save-side checks as they are. That would still leave two copies of the limits, the 1-to-remaining session range and the 1–31 day range, which could drift apart again. It also would not fix the order problem in save.

The other way is to fold everything into one local calculation that both the preview and save call. It takes a period and returns the message to show when nothing can be posted, or null when the values are valid. Through out parameters it also gives the amount, the sessions to mark as paid, and the joining day. I prefer this one. Save then posts exactly the values the preview described, and each limit is written once.

Inside that calculation the order matters. Exempt students and unpayable periods come first and return the "no valid amount" message, as they do today. The inputs do not change the result in that case, and `Amount` already returned 0 for both. Next comes the session range, but only in rotations session mode. The defaults stay as they are today: rotations mark all remaining sessions as paid, other modules mark none, and `joined` starts at 1. After that comes the joining-day check for monthly groups in both modes. Only then is the amount priced from the validated count or day, and a non-positive result still gives the "no valid amount" message.

With this order, "0" sessions now reports the session message. "abc" and "9" report it in the preview as well as on save. A bad day reports the day message in both places.

The out parameters need care. `paidSessions` and `joined` are assigned their defaults before `WfWholeNumber` may overwrite them, and `amount` starts at zero. Every return path therefore leaves all three definitely assigned. When validation fails the values are unused, because callers act on the message. In save, the values come back as `out` locals declared in the handler's block. The confirmation lambda and the commit callback capture them exactly as they captured the old `amount`, `paidSessions` and `joined` locals. The commit body, the re-read of the period, the `Due` and `Paid` comparison and the posting call therefore stay as they are.

The preview keeps its first three lines: tariff, already paid, and due before payment. It also keeps the sessions line at the end. When the calculation returns a message, that message replaces the two lines "المبلغ المحتسب" and "الباقي بعد الدفع". When it returns null, those two lines appear as before, with the same `Math.Max(0, period.Due - amount)` floor.

One visible change is for exempt students and unpayable periods. The preview used to show a calculated amount of zero there. It now shows the no-amount message, which is the same message save gives. The preview's early return for an invalid selection stays. Save gets the same upper bound on the selected position, so both sides agree on what counts as a selected period.

There is one ordering edge I accept. Suppose a period is payable but its `Due` is zero or below, and the day or count is also invalid. Today save reports "no valid amount" first. After the change it reports the input error first, because inputs are validated before pricing. Both messages are true, and naming the input the user can actually fix seems the better choice. For exempt or unpayable periods the old message still comes first.

Several comments have to follow the code. The method summary should say that the preview applies the same checks as save. The comment on the old `Amount` helper describes fall-through to full `Due` for invalid text, which will no longer be true, so the new calculation gets a comment describing the actual rules. That includes the 10-total, 4-paid example allowing 1 to 6. The save-side comments about defaults and the day check move into that same description.

A test should pin down the following:
- In rotations session mode with 10 total and 4 paid, "abc", "0" and "7" all produce the session message in the preview and in save, while "6" produces a priced amount capped at `Due`.
- In monthly groups, a blank day and "32" produce the day message in both modes, and a valid day in full-month mode previews the full `Due`.
- An exempt student produces the no-amount message whatever the inputs are.
- A valid session count posts that count as `paidSessions`, matching what the preview showed.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// Screen for paying one period of one target, either in full or by sessions or joining day
-    /// depending on the module. A live preview recalculates on each change, and the save step
-    /// checks the period again inside a commit.
+    /// depending on the module. A live preview recalculates on each change with the same checks
+    /// as the save step, and the save step checks the period again inside a commit.
     /// </summary>
     private async Task WfStudentPaymentEntryAsync(DataRecord student, StudentPaymentTarget target)
     {
@@ -177,17 +177,36 @@
         var date = Input("تاريخ الدفع YYYY-MM-DD", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), "date");
         var note = Input("ملاحظة", "", "multiline");
         var summary = Text("");
-        // Exempt or unpayable periods give 0. Session and day modes are always capped at Due, and
-        // the day mode also subtracts what was already paid, with a floor of zero. Text that is
-        // not a whole number falls through to the full Due.
-        decimal Amount(StudentPaymentPeriod period)
-        {
-            if (!period.IsPayable || TabYes(student["exempt"])) return 0;
-            if (mode.SelectedItemPosition == 1 && target.ModuleKey == "rotations" && WfWholeNumber(sessions.Text, out int n))
-                return Math.Min(period.Due, StudentPaymentService.AmountForSessions(period.Tariff, n, Math.Max(1, period.TotalSessions)));
-            if (mode.SelectedItemPosition == 1 && target.ModuleKey == "monthly-groups" && WfWholeNumber(day.Text, out int joinedDay))
-                return Math.Min(period.Due, Math.Max(0, StudentPaymentService.MonthlyTariffByDay(period.Tariff, joinedDay) - period.Paid));
-            return period.Due;
+        // Works out what the current inputs would post for a period: the amount, the sessions
+        // marked as paid and the joining day. The preview and the save step both use it, so an
+        // input the save step rejects is never previewed as a valid amount. Returns the message
+        // to show when nothing can be posted, or null when the values are valid.
+        // Rotations mark all remaining sessions as paid unless the session mode names a count
+        // between 1 and the remaining sessions; for example, 10 total and 4 paid allows 1 to 6.
+        // Other modules mark none, and joined is 1 unless the monthly check replaces it. The
+        // joining day is checked for monthly groups in both modes, so an invalid day blocks even
+        // a full-month payment. Session and day modes are capped at Due, and the day mode also
+        // subtracts what was already paid, with a floor of zero.
+        string? Calculate(StudentPaymentPeriod period, out decimal amount, out int paidSessions, out int joined)
+        {
+            amount = 0;
+            int remaining = Math.Max(0, period.TotalSessions - period.PaidSessions);
+            paidSessions = target.ModuleKey == "rotations" ? remaining : 0;
+            joined = 1;
+            // Exempt or unpayable periods have nothing to post, whatever the inputs say.
+            if (!period.IsPayable || TabYes(student["exempt"])) return "لا يوجد مبلغ صالح للدفع لهذه الفترة.";
+            bool bySessions = target.ModuleKey == "rotations" && mode.SelectedItemPosition == 1;
+            if (bySessions && (!WfWholeNumber(sessions.Text, out paidSessions) || paidSessions < 1 || paidSessions > remaining))
+                return "عدد الحصص يتجاوز الحصص المتبقية أو ليس صحيحاً.";
+            if (target.ModuleKey == "monthly-groups" && (!WfWholeNumber(day.Text, out joined) || joined < 1 || joined > 31))
+                return "يوم الانضمام يجب أن يكون بين 1 و31.";
+            if (bySessions)
+                amount = Math.Min(period.Due, StudentPaymentService.AmountForSessions(period.Tariff, paidSessions, Math.Max(1, period.TotalSessions)));
+            else if (target.ModuleKey == "monthly-groups" && mode.SelectedItemPosition == 1)
+                amount = Math.Min(period.Due, Math.Max(0, StudentPaymentService.MonthlyTariffByDay(period.Tariff, joined) - period.Paid));
+            else
+                amount = period.Due;
+            return amount <= 0 ? "لا يوجد مبلغ صالح للدفع لهذه الفترة." : null;
         }
         void Preview()
         {
@@ -195,8 +214,11 @@
             // text.
             if (periodSelect.SelectedItemPosition < 0 || periodSelect.SelectedItemPosition >= periods.Count) return;
             var period = periods[periodSelect.SelectedItemPosition];
-            decimal amount = Amount(period);
-            summary.Text = $"التعريفة: {TabMoney(period.Tariff)}\nالمدفوع سابقاً: {TabMoney(period.Paid)}\nالباقي قبل الدفع: {TabMoney(period.Due)}\nالمبلغ المحتسب: {TabMoney(amount)}\nالباقي بعد الدفع: {TabMoney(Math.Max(0, period.Due - amount))}\nالحصص المنجزة: {period.CompletedSessions}/{period.TotalSessions} • المدفوعة: {period.PaidSessions}";
+            // An input the save step would reject shows its message in place of the calculated
+            // amount, so the preview never offers a figure that cannot be posted.
+            var error = Calculate(period, out decimal amount, out _, out _);
+            var result = error ?? $"المبلغ المحتسب: {TabMoney(amount)}\nالباقي بعد الدفع: {TabMoney(Math.Max(0, period.Due - amount))}";
+            summary.Text = $"التعريفة: {TabMoney(period.Tariff)}\nالمدفوع سابقاً: {TabMoney(period.Paid)}\nالباقي قبل الدفع: {TabMoney(period.Due)}\n{result}\nالحصص المنجزة: {period.CompletedSessions}/{period.TotalSessions} • المدفوعة: {period.PaidSessions}";
         }
         // Each input change recalculates the preview, and the call below fills it once before any
         // change.
@@ -210,28 +232,12 @@
             if (!WfPaymentPermission()) { Alert("ليست لديك صلاحية الدفع."); return; }
             // WfDate rejects the date without an alert being raised here.
             if (!WfDate(date.Text, out var paidDate)) return;
-            if (periodSelect.SelectedItemPosition < 0) { Alert("اختر الفترة."); return; }
+            if (periodSelect.SelectedItemPosition < 0 || periodSelect.SelectedItemPosition >= periods.Count) { Alert("اختر الفترة."); return; }
             var period = periods[periodSelect.SelectedItemPosition];
-            decimal amount = Amount(period);
-            if (!period.IsPayable || amount <= 0) { Alert("لا يوجد مبلغ صالح للدفع لهذه الفترة."); return; }
-            // Defaults: rotations mark all remaining sessions as paid, other modules mark none,
-            // and joined is 1 unless the monthly check below replaces it.
-            int paidSessions = target.ModuleKey == "rotations" ? Math.Max(0, period.TotalSessions - period.PaidSessions) : 0;
-            int joined = 1;
-            if (target.ModuleKey == "rotations" && mode.SelectedItemPosition == 1)
-            {
-                // In session mode the count must be between 1 and the remaining sessions; for
-                // example, 10 total and 4 paid allows 1 to 6.
-                if (!WfWholeNumber(sessions.Text, out paidSessions) || paidSessions < 1 || paidSessions > Math.Max(0, period.TotalSessions - period.PaidSessions))
-                { Alert("عدد الحصص يتجاوز الحصص المتبقية أو ليس صحيحاً."); return; }
-            }
-            // The joining day is checked for monthly groups in both modes, so an invalid day
-            // blocks even a full-month payment.
-            if (target.ModuleKey == "monthly-groups")
-            {
-                if (!WfWholeNumber(day.Text, out joined) || joined < 1 || joined > 31)
-                { Alert("يوم الانضمام يجب أن يكون بين 1 و31."); return; }
-            }
+            // The same calculation as the preview decides the amount, the sessions marked as paid
+            // and the joining day, and its message names the input that blocks the payment.
+            var error = Calculate(period, out decimal amount, out int paidSessions, out int joined);
+            if (error is not null) { Alert(error); return; }
             Confirm($"{Display(student)}\n{target.Name}\n{period.Label}\nالمبلغ: {TabMoney(amount)}", async () =>
             {
                 try {
